Downloading the log bundle is not all-or-nothing. Once the service accepts the request, the target file is truncated straight away and filled as bytes arrive. If the connection breaks, the disk fills up or the body ends early, the user is left with a half-written bundle at the chosen location. Any earlier bundle that was there is already gone. A body shorter than the declared length can even count as a normal, successful download. A download should either produce the complete bundle or leave the chosen location exactly as it was, and report the failure.

Today `Download` sends the GET through `Send`, and only once that returns a response does it call `File.Create(filePath)` and stream the body into it with `TransferStreams.Copy`. The comment above it is accurate about the refused case: a refused request throws out of `Send` before the file is touched. Everything after that point writes directly into the user's chosen path. `File.Create` truncates an existing file immediately. So from the first byte of the transfer, the previous bundle is lost, and whatever portion of the new one has arrived is what remains if anything goes wrong.

There are two kinds of failure to care about. The first is an exception during the copy: a dropped connection, a full disk, or a timeout on the response stream. In that case the `using` blocks dispose the streams and the exception propagates, but the truncated file stays on disk looking like a bundle. The second is quieter. If the response stream simply ends before `ContentLength` bytes have been read, the copy probably returns normally. `Download` then returns as if everything were fine, and the caller moves on with a short file. Nothing in these lines compares the bytes written against the declared length.

The caller passes a user-chosen location, `context.LocalFileLocation`, and a progress callback. So the user sees a file appear where they asked for it, and nothing marks it as incomplete. That is the real harm. A partial zip or archive is worse than no file, because it looks like a result.

The approach I want is the usual one for this. Write the body to a temporary file in the same folder as `filePath`. Check that the byte count matches the declared length when one was declared. Only then put the temporary file in place of the target. On any failure along the way, delete the temporary file and rethrow the original exception. Keeping the temporary file beside the target, rather than under the system temp folder, keeps the final move on one volume, where a rename is cheap and does not copy the data again. The name is the target path plus a GUID and a `.partial` extension. That avoids clashing with another download to the same target and makes a leftover file recognisable if cleanup itself fails.

I considered just deleting `filePath` in a catch block around the existing code. That would remove partial files, but it would still destroy an earlier bundle the moment the transfer starts, and it does nothing about a short body that raises no exception. Checking the length alone would not be enough either, because the damage to the existing file is already done by then.

For putting the file in place, `File.Move` on .NET Framework cannot overwrite. When the target exists I use `File.Replace` with no backup file; otherwise `File.Move`. The length check compares `destination.Length` with `response.ContentLength` inside the `using` block, while the file is still open. A `ContentLength` of -1 means the service declared none, and then the check is skipped. That does not change what the progress callback receives today: the total is still `(ulong)response.ContentLength`, as before. A short body now raises an `InvalidOperationException`, the same exception type `Send` already uses for refusals, so the caller's existing error handling should probably cover it without change.

Take a declared length of 1048576 where the stream ends after 524288 bytes. Under the present lines, the target holds 524288 bytes and `Download` probably returns normally. Under the new lines, the check throws "The download ended after 524288 of 1048576 bytes.", the temporary file is deleted, and the target is whatever it was before, possibly a complete earlier bundle. In the ordinary case, 1048576 declared and 1048576 written, the temporary file replaces or becomes the target and the caller sees the same outcome as today.

Edge cases matter here. A refused request still creates no file at all, since the temporary file is only created after `Send` returns. If the target folder does not exist, `File.Create` on the temporary path throws `DirectoryNotFoundException` as it does today. The cleanup's `File.Delete` then throws the same, but that is an `IOException` and is swallowed, so the original exception surfaces. Cleanup failures in general (`IOException`, `UnauthorizedAccessException`) are ignored, because the transfer failure is what the user needs to see. If `File.Replace` itself fails, for example because the target is locked, the temporary file is deleted and that exception propagates. The target is then untouched. The class summary and the comment in `Download` need to describe the new guarantee, since the current comment speaks of `filePath` being overwritten by `File.Create`.

Tests should cover several cases. A refused request leaves no file and no `.partial` leftover. A successful download to a new path and over an existing file leaves exactly the body bytes at `filePath` and nothing else in the folder. A body shorter than its declared length throws and leaves an existing target byte-for-byte unchanged. A response without a declared length still succeeds.

@@ -9,9 +9,12 @@
     /// <summary>
     /// Talks to the log collection service of a virtual manager over HTTP, in data-contract XML.
     /// The service refuses with an error status whose body is the reason; that reason is thrown.
+    /// Downloads land in place only when complete, so a failed one leaves the target file as it was.
     /// </summary>
     public class ZalrolinClient
     {
+        private const string PartialFileExtension = ".partial";
+
         private readonly string m_baseUrl;
 
         public ZalrolinClient(string address, int port)
@@ -43,14 +46,41 @@
 
         public void Download(string path, string filePath, Action<ulong, ulong> statusNotification)
         {
-            // File.Create runs only after Send succeeds, so a refused request leaves no file,
-            // while an existing file at filePath is overwritten.
-            using (WebResponse response = Send("GET", path, null))
-            using (Stream source = response.GetResponseStream())
-            using (FileStream destination = File.Create(filePath))
+            // The body goes to a temporary file beside filePath, created only after Send succeeds,
+            // and replaces filePath only once it is complete; any failure leaves filePath as it was.
+            string tempPath = GetTemporaryPath(filePath);
+            try
             {
-                // The response's declared length is passed as the total for the progress callback.
-                TransferStreams.Copy(source, destination, (ulong)response.ContentLength, statusNotification);
+                using (WebResponse response = Send("GET", path, null))
+                using (Stream source = response.GetResponseStream())
+                using (FileStream destination = File.Create(tempPath))
+                {
+                    // The response's declared length is passed as the total for the progress callback.
+                    TransferStreams.Copy(source, destination, (ulong)response.ContentLength, statusNotification);
+                    VerifyLength(response.ContentLength, destination.Length);
+                }
+                ReplaceFile(tempPath, filePath);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+        }
+
+        private static string GetTemporaryPath(string filePath)
+        {
+            // A unique name in the same folder keeps the final move on one volume.
+            return filePath + "." + Guid.NewGuid().ToString("N") + PartialFileExtension;
+        }
+
+        private static void VerifyLength(long declaredLength, long writtenLength)
+        {
+            // A length of -1 means the service declared none, and then there is nothing to compare.
+            if (declaredLength >= 0 && writtenLength != declaredLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The download ended after {0} of {1} bytes.", writtenLength, declaredLength));
             }
         }
 
@@ -80,5 +110,32 @@
                 }
             }
         }
+
+        private static void ReplaceFile(string sourcePath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(sourcePath, filePath, null);
+            }
+            else
+            {
+                File.Move(sourcePath, filePath);
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            // The failure that brought us here matters more than a leftover partial file.
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
